Two per-frame callbacks on the player do avoidable work. Every controller hit reads the touched collider's name to look for a ladder, and each read allocates a new string. The character touches the floor on almost every move, so this steadily produces garbage while it stands or walks. Camera look input also rewrites the camera's local rotation on every call, even when the pitch has not changed. The most common cases are zero input and input that pushes against a limit. Ladder mounting, pushing and camera limits must behave exactly as they do now.

OnControllerColliderHit runs whenever the CharacterController touches something during a move. It first forwards the hit to currentMotor. It then checks whether hit.collider.name equals "Ladder" and, if so, asks the motor's ladder to mount. After that it pushes loose rigidbodies. In Unity, Collider.name is not a stored managed string. Every read crosses into the engine and returns a freshly allocated string. A character standing on a floor reports that floor on nearly every move, so one string is allocated per hit for a comparison whose answer never changes. If the floor is touched once per frame for 60 frames, that is 60 allocations and 60 engine calls to learn the same false 60 times.

CameraInfo.Rotate adds the pitch input to rotationY, clamps it to minMaxRotation, and then always assigns camObj.localEulerAngles. Look input probably arrives every frame through FPS_Events, and most of it is either zero or pushes against a limit. Take limits (-60, 60) and a pitch of 30. A zero input keeps rotationY at 30 and still writes (-30, 0, 0). With the pitch at 60, an input of 5 clamps back to 60 and still writes (-60, 0, 0). Each of these writes is an engine call that converts the Euler angles to a quaternion and marks the camera transform as changed, even though nothing moves.

For the ladder test, I keep the last collider seen and whether its name matched. The name is read only when hit.collider is a different collider from that one. I considered replacing the name test with a tag comparison, which would avoid the allocation outright. But it would change which objects count as ladders and would need scene changes, so the exact name match stays. A dictionary of every collider touched would handle a player alternating between floor and wall. But it would grow with destroyed colliders and need a cleanup policy. A single remembered collider already covers the dominant case of staying on one surface, and when surfaces alternate it costs no more than today. Collider comparison uses Unity's overloaded inequality, so a remembered collider that has since been destroyed simply counts as different.

The edge case of the single-entry cache is renaming. If something renames a collider to or from "Ladder" while the character keeps touching it, the new name is noticed only after another collider has been touched in between. Ladders are probably named in the scene and not at runtime, so I accept this, and I say so in the field's comment. The rigidbody push still reads hit.collider.attachedRigidbody exactly as before. The motor still receives every hit first.

For the camera, I store the pitch last written to camObj in a private, non-serialized field that starts as NaN. Because NaN equals nothing, the very first Rotate call always writes. That preserves today's behaviour of snapping the camera to (-rotationY, 0, 0) on the first input, whatever its scene rotation was. Later calls return early when the clamped rotationY equals the stored value.

I compare against the last applied value, not the value rotationY had before this call. rotationY is public, so other code may set it and call Rotate(0) expecting the camera to follow. Comparing with the applied pitch keeps that case working. The early return sits inside Rotate, so InputRotationVector still passes -rotationY to the ladder's CamRot on every call. rotationY is still updated and clamped before the check, so its value is identical to today.

One difference remains. If something other than Rotate changes camObj's rotation, or camObj is replaced by another transform, today's code would overwrite it on the next look input. Now the camera is overwritten only when the pitch actually changes. Nothing in this class does either, and a transform swap is probably rare, but the field comment notes that the stored pitch describes the last write. The body yaw path in RotatePlayerInfo stays as it is.

A test should check several things. Repeated hits on one collider named "Ladder" still mount the ladder on every hit. A hit on a differently named collider stops the mounting. Returning to the ladder collider mounts again. For the camera, with limits (-60, 60), Rotate(10) then Rotate(5) should leave rotationY at 15 and the camera at (-15, 0, 0). A following Rotate(0) should leave the camera untouched. At 60, Rotate(5) should keep rotationY at 60 without a write. The first call, even with zero input, must still write.

@@ -25,6 +25,14 @@
 	private Transform trans;
 	private CharacterController contr;
 	
+	/// <summary>
+	/// Collider last seen in OnControllerColliderHit and whether its name is "Ladder".
+	/// Collider.name builds a new string on each read, so it is read again only when the
+	/// touched collider changes. Renaming the same collider while touching it is not noticed.
+	/// </summary>
+	private Collider lastHitCollider;
+	private bool lastHitIsLadder;
+	
 	void Awake ()
 	{
 		trans = transform;
@@ -165,8 +173,17 @@
 	{
 		currentMotor.OnControllerColliderHit(hit);
 		
-		// Only a collider whose name exactly matches "Ladder" triggers mounting.
-		if (hit.collider.name == "Ladder")
+		// Only a collider whose name exactly matches "Ladder" triggers mounting. The name is
+		// looked up only when a different collider is touched, because every read of it
+		// allocates; standing on the same floor no longer produces garbage on each move.
+		Collider hitCollider = hit.collider;
+		if (hitCollider != lastHitCollider)
+		{
+			lastHitCollider = hitCollider;
+			lastHitIsLadder = hitCollider.name == "Ladder";
+		}
+		
+		if (lastHitIsLadder)
 		{
 			try
 			{
@@ -209,6 +226,12 @@
 	public class CameraInfo
 	{
 		public Transform camObj;
+		
+		/// <summary>
+		/// Pitch last written to camObj. NaN until the first write, so the first call always applies.
+		/// </summary>
+		[NonSerialized]
+		private float appliedRotationY = float.NaN;
 		public Vector2 minMaxRotation;
 		
 		[HideInInspector]
@@ -221,6 +244,13 @@
 			rotationY += yRot;
 			rotationY = Mathf.Clamp(rotationY, minMaxRotation.x, minMaxRotation.y);	// set min and max rotation for camera 1 = down  2 = up
 			
+			// Look input arrives every frame and is mostly zero or pushes against a limit.
+			// Rewriting the same pitch would still cost an engine call and mark the camera
+			// transform as changed, so the write is skipped when the pitch did not move.
+			if (rotationY == appliedRotationY)
+				return;
+			
+			appliedRotationY = rotationY;
 			camObj.localEulerAngles = new Vector3(-rotationY, 0, 0);
 		}
 	}
